The helicopter body is hard to read because its control code relies on bare numbers. Tuning values and stick channels are picked by numeric position, the "leave the collective target alone" value is recognised by comparing a hexadecimal bit pattern, and the skid ray offset is written as 0x2000, 8192, 8192.0d and 8192.0f in different spots. Anyone tuning the flight model must work out each meaning again, and a slipped index would go unnoticed. Each of these numbers should say what it stands for and be stated once. Flight behaviour and everything callers use must stay exactly as it is.

The trouble here is legibility, not a wrong result. Tick takes its tuning values out of record by position: 1, 3 and 5 multiply pitch, roll and yaw, 2, 4 and 6 are the smoothing weights, and 8 and 9 are the two collective rates. Nothing at the point of use ties a position to its meaning except the name of the local on the left, and in the Stabilise call there is not even that, only a comment.

The same habit shows in Receive. It copies channels[0] to channels[2] into the matching entries of Targets, and treats channels[3] as the collective. Controls and Targets are then indexed with the same three literals in the smoothing lines. The layout is shared between all of them, so one set of axis names can serve all three arrays, and a separate name fits the collective channel, which has no counterpart in Targets.

The most awkward idiom is the check in Receive. It turns channels[3] into its integer bits and compares them with 0xBF800000 cast through unchecked. That pattern is simply the single-precision encoding of -1, as the comment above it admits. A plain float comparison with a named constant says the same thing without asking the reader to decode a hexadecimal word.

I want to be sure the plain comparison is equivalent. Finite non-zero floats have exactly one encoding each, so only -1 itself equals -1f. The usual traps are zero, which has two encodings, and NaN. Zero is not the value tested. With NaN the bits differ from 0xBF800000, so today the target becomes NaN; under the new test NaN != -1f is true, so the target also becomes NaN. That is perhaps not a pleasant input, but it is not something to change here.

Two concrete inputs make it plain. Suppose CollectiveTarget is 0.6 and the channels are 0.1, 0, 0, -1. Today the bit patterns match, the assignment is skipped, and the target stays 0.6 while Targets[0] becomes 0.1; the float comparison skips it as well. If the last channel is 0.4 instead, both forms store 0.4.

Order matters slightly in that method. The collective channel is read before any of the axis channels, so a span that is too short fails on that first read, before Targets is touched. I keep that read first, now held in a local, so a failure still leaves the stored targets as they are.

The collective rate choice depends on a threshold of 0.8 with a strict comparison. At 0.5 the rate comes from position 9, and at exactly 0.8 it comes from position 8. I keep the strict less-than, and describe the threshold constant as the value from which the high rate applies, so the wording matches the boundary. Its comment currently quotes record[9] and record[8], which would send the reader back to numbers, so it should speak of the rates instead.

For the smoothing lines I leave the arithmetic alone and only name the slots and axes. A shared method for the three repeated expressions is tempting, but it would be a restructuring with its own questions, while the complaint is about the numbers. With a smoothing of 0.75, a target of 1 and a previous control of 0, the expression gives 0.25 before and after, because each name resolves to the same position.

An enum for the slots is the other obvious choice. In C# an enum does not convert implicitly to int, so every access would need a cast, adding noise to the very lines that should get quieter. Private integer constants index directly and are folded at build time. Changing the record itself into named properties would be cleaner still, but it belongs to the definition type, which other code probably fills, so it goes beyond what this needs.

The yaw gain deserves care because it is used twice: once to scale the yaw force, and again as the argument to Stabilise. I use the same name in both places rather than inventing a levelling gain, since two names for one position would hide the coupling. The comment there already explains the reuse, and only its mention of record[5] needs to go.

The skid code has one quantity in four spellings. The ray origin is raised by 0x2000, the reach adds 8192, the contact calculation subtracts or adds 8192.0d, and the narrowed bottom-out value adds 8192.0f. These must agree, because the measured distance starts at the raised origin. A single double constant makes that dependency explicit. The contact code already combines an X87 with a double, so the operator exists, and 8192 is a power of two, exact as int, float or double.

In the contact branch, bottomOut plus that offset is computed three times: for the test, for bottomOutF and for center. I hold it once as an X87 and derive all three from it. Take bottomOut 200 and a distance of 8292. Today the sum is 8392, which exceeds 8292, so lowered becomes true, bottomOutF is 8392 and center is 100. The single value yields the same 8392 and the same 100. At a distance of exactly 8392 the strict test is false in both forms.

Nothing public moves. The cutscene code calls Receive with the program's channels, reads Collective and CollectiveTarget, and then calls RotorTick and Tick; all of those keep their signatures and their meaning. The new constants are private, so no other type can start to depend on the record layout through them. The one assumption I would confirm is that X87 treats an int or float operand as its exact double value, which is very probably so.

Tests should pin the points where a slip would be silent. For Receive, check that -1 keeps the target, that a neighbouring value and NaN replace it, and that each axis lands in its own slot. For Tick, give every record position a distinct value so that a swapped slot shows up, and check the rate just below 0.8 and at 0.8. For the skids, a fake world that returns a distance on either side of the bottom-out limit, and exactly on it, covers the shared offset.

@@ -28,6 +28,45 @@
         Math.Atan(375.82666015625d / 65536.0d) * -2.0d;
     private static readonly float PiF = (float)Math.PI;
     /// <summary>
+    /// Axis slots shared by Controls, Targets and the first three channels given to Receive.
+    /// </summary>
+    private const int PitchAxis = 0;
+    private const int RollAxis = 1;
+    private const int YawAxis = 2;
+    /// <summary>
+    /// Slot of the collective target among the channels given to Receive.
+    /// </summary>
+    private const int CollectiveChannel = 3;
+    /// <summary>
+    /// Value of the collective channel that leaves the current collective target unchanged.
+    /// </summary>
+    private const float KeepCollectiveTarget = -1f;
+    /// <summary>
+    /// Slots of the gains in the definition's record. Each scales the smoothed control of its axis.
+    /// </summary>
+    private const int PitchGainSlot = 1;
+    private const int RollGainSlot = 3;
+    private const int YawGainSlot = 5;
+    /// <summary>
+    /// Slots of the smoothing weights in the definition's record. Each is the share of the previous
+    /// control that is kept on a tick.
+    /// </summary>
+    private const int PitchSmoothingSlot = 2;
+    private const int RollSmoothingSlot = 4;
+    private const int YawSmoothingSlot = 6;
+    /// <summary>
+    /// Slots of the collective slew rates in the definition's record: the high one applies from
+    /// HighCollective upwards, the low one below it.
+    /// </summary>
+    private const int HighCollectiveRateSlot = 8;
+    private const int LowCollectiveRateSlot = 9;
+    private const float HighCollective = 0.8f;
+    /// <summary>
+    /// Height above a skid's world point at which its ray starts, so every ray distance includes
+    /// it.
+    /// </summary>
+    private const double SkidRayLift = 8192d;
+    /// <summary>
     /// Scratch buffers reused by each Skid call; their size of four caps how many skids are probed,
     /// while SeatSkids still positions every entry in Skids.
     /// </summary>
@@ -63,14 +102,15 @@
     public void Receive(ReadOnlySpan<float> channels)
     {
         // A collective of exactly -1 leaves the current target unchanged.
-        if (BitConverter.SingleToInt32Bits(channels[3]) != unchecked((int)0xBF800000))
-        {
-            CollectiveTarget = channels[3];
-        }
-
-        Targets[0] = channels[0];
-        Targets[1] = channels[1];
-        Targets[2] = channels[2];
+        float collective = channels[CollectiveChannel];
+        if (collective != KeepCollectiveTarget)
+        {
+            CollectiveTarget = collective;
+        }
+
+        Targets[PitchAxis] = channels[PitchAxis];
+        Targets[RollAxis] = channels[RollAxis];
+        Targets[YawAxis] = channels[YawAxis];
     }
 
     public void Tick(IRetailCarWorld world)
@@ -79,9 +119,11 @@
         PushedForces.Clear();
         float[] record = Definition.Record;
         float mass = TypeMass;
-        // The collective slew rate depends on the current collective, e.g. 0.5 uses record[9] and
-        // 0.9 uses record[8].
-        float rate = Collective < 0.8f ? record[9] : record[8];
+        // The collective slew rate depends on the current collective, e.g. 0.5 uses the rate for a
+        // low collective and 0.9 the rate for a high one.
+        float rate = Collective < HighCollective
+            ? record[LowCollectiveRateSlot]
+            : record[HighCollectiveRateSlot];
         X87 collective = Collective;
         float demand = CollectiveTarget;
 
@@ -113,18 +155,21 @@
 
         Collective = collective.F;
 
-        float pitchSmooth = record[2];
-        float rollSmooth = record[4];
-        float yawSmooth = record[6];
+        float pitchSmooth = record[PitchSmoothingSlot];
+        float rollSmooth = record[RollSmoothingSlot];
+        float yawSmooth = record[YawSmoothingSlot];
         // Exponential smoothing: new = (1 - s) * target + s * previous. With s = 0.75, a target of
         // 1 and a previous value of 0, the result is 0.25 and then 0.4375 on the next tick. With s
         // = 0 it follows the target at once; with s = 1 it never moves.
-        float pitch = (((X87)1f - pitchSmooth) * Targets[0] + (X87)pitchSmooth * Controls[0]).F;
-        Controls[0] = pitch;
-        float roll = (((X87)1f - rollSmooth) * Targets[1] + (X87)rollSmooth * Controls[1]).F;
-        Controls[1] = roll;
-        float yaw = (((X87)1f - yawSmooth) * Targets[2] + (X87)yawSmooth * Controls[2]).F;
-        Controls[2] = yaw;
+        float pitch = (((X87)1f - pitchSmooth) * Targets[PitchAxis] +
+            (X87)pitchSmooth * Controls[PitchAxis]).F;
+        Controls[PitchAxis] = pitch;
+        float roll = (((X87)1f - rollSmooth) * Targets[RollAxis] +
+            (X87)rollSmooth * Controls[RollAxis]).F;
+        Controls[RollAxis] = roll;
+        float yaw = (((X87)1f - yawSmooth) * Targets[YawAxis] +
+            (X87)yawSmooth * Controls[YawAxis]).F;
+        Controls[YawAxis] = yaw;
 
         if (pitch != 0f || roll != 0f || yaw != 0f)
         {
@@ -132,9 +177,9 @@
             // recounts it later in this method.
             if (ContactCount == 0 || Speed > 2f)
             {
-                float z = pitch * record[1];
-                float x = roll * record[3];
-                X87 yawForce = (X87)yaw * record[5];
+                float z = pitch * record[PitchGainSlot];
+                float x = roll * record[RollGainSlot];
+                X87 yawForce = (X87)yaw * record[YawGainSlot];
                 // Yaw force is scaled by the collective, so a zero collective gives no yaw push
                 // even with full yaw input.
                 X87 torque = collective * yawForce;
@@ -164,10 +209,10 @@
         }
 
         // Stricter than the control-force test: it needs both no contacts and a speed above 2. The
-        // yaw gain record[5] is reused as the levelling gain.
+        // yaw gain is reused as the levelling gain.
         if (ContactCount == 0 && Speed > 2f)
         {
-            Stabilise(record[5]);
+            Stabilise(record[YawGainSlot]);
         }
 
         // A sleeping body skips skid probing, aero and integration. SeatSkids still runs so skid
@@ -388,8 +433,8 @@
             RetailHeliSkid skid = Skids[i];
             double travel = skid.Travel;
             Vector3d origin = skid.World;
-            origin = new Vector3d(origin.X, origin.Y, ((X87)origin.Z + 0x2000).Value);
-            offsets[i] = -((X87)travel + 8192).Value;
+            origin = new Vector3d(origin.X, origin.Y, ((X87)origin.Z + SkidRayLift).Value);
+            offsets[i] = -((X87)travel + SkidRayLift).Value;
             _skidStarts[i] = origin;
             _skidEnds[i] = new Vector3d(origin.X, origin.Y, X87.Add(offsets[i], origin.Z));
         }
@@ -417,15 +462,17 @@
             double travel = skid.Travel;
             double bottomOut = skid.BottomOut;
             double correction =
-                ((X87)travel - ((X87)Math.Abs(distance) - 8192.0d)).Value;
+                ((X87)travel - ((X87)Math.Abs(distance) - SkidRayLift)).Value;
+            // Ray distance below which the skid has bottomed out.
+            X87 bottomOutReach = (X87)bottomOut + SkidRayLift;
             float force;
-            if (((X87)bottomOut + 8192.0d).Value > distance)
+            if (bottomOutReach.Value > distance)
             {
                 lowered = true;
-                float bottomOutF = ((X87)bottomOut + 8192.0f).F;
+                float bottomOutF = bottomOutReach.F;
                 force = ((((X87)bottomOutF - Math.Abs(distance)) / bottomOutF + 1.0f) * mass *
                     QuarterGravity).F;
-                X87 center = (X87)bottomOut + 8192.0d - distance;
+                X87 center = bottomOutReach - distance;
                 if (center.Value > lowerCenter)
                 {
                     lowerCenter = center.Value;
